Links to a section of a page we keep in the app are treated as foreign. If the user guide, activation setup, signal help, genie guide, terms or privacy address is followed by a fragment, OpenUrlInExternalBrowser launches the browser and returns true, so a tap in a table of contents throws the user out of the app. Such links should count as the page they belong to: open nothing, return false. A configured address should also be recognised when it isn't written in normalized form, for example without the slash after a bare host. Everything else should keep opening externally.

OpenUrlInExternalBrowser decides by comparing uri.AbsoluteUri as a string with four ConfigService properties, and then with the terms and privacy URLs of each country. A URI that differs from all of them goes to OpenUrlAsync and the method returns true. That is right for foreign links, but it takes "the same page" to mean "the same characters", and that is too narrow in two ways.

The first is the fragment. AbsoluteUri includes it, so a link into a section of the user guide is a different string from the user guide. Say UserGuideUri is https://host/guide and the user taps https://host/guide#setup. Under the present condition every inequality holds, the browser is launched and the result is true. The web page views in the app call this method with new Uri(e.Url) and branch on the result; they probably cancel their own navigation when it is true, though that still has to be checked there. If so, an in-page jump becomes a trip out of the app.

The second is the spelling of the configured value. The existing comment admits it: Uri normalizes the incoming side only, so a configured value has to be in that form already. With https://host in the configuration, the incoming AbsoluteUri is https://host/ and the two never match. A capital letter in the host name has the same effect. The comment turns this into a duty for whoever writes the configuration, and nothing signals when they forget.

Both come from the same comparison, so I want a single helper that answers whether a URL is a configured page, used for the four properties and for both lookups in the country loop. IsSamePage parses the configured string with Uri.TryCreate and takes its AbsoluteUri, which puts both sides in the same form. It accepts an equal string first; failing that, it cuts the incoming URL at the # and compares what is left. For https://host/guide#setup the remainder is https://host/guide, which equals the page, so nothing is opened and the result is false. For https://host configured and https://host/ incoming, the strings are equal once parsed, and the result is false as well.

I considered stripping the fragment once at the top of OpenUrlInExternalBrowser and leaving the comparisons as they are. That is shorter, but it would break a configured value that carries a fragment itself, because the stripped URL could no longer equal it. Stripping both sides has the opposite fault: on a site that routes by fragment, every route would count as the configured page. Trying the full string first and then cutting only the incoming side avoids both. A configured https://host/#terms still matches exactly that address, and https://host/#other still goes to the browser, since a string without # can never equal one that contains it.

Uri.Compare with selected components would also do the job, but the fragment rule needs two passes there too, and the helper would have to take a Uri where the terms and privacy check already works on a string. Keeping strings lets that check keep its signature and its order of lookups. Only the meaning of a match changes.

I leave the query alone on purpose. A link with a different query string can lead to different content, so https://host/guide?lang=fr still opens externally when only https://host/guide is configured. The same goes for a trailing slash after a path, which Uri does not treat as equivalent. A configured value that is null or not an absolute address makes TryCreate return false and matches nothing, which is also what the string comparison gives today, because AbsoluteUri is never null or relative.

The comments have to move with the behaviour. The header says the AbsoluteUri must equal a configured URI, the one above the condition says matching is exact and asks for normalized configuration, and the summary on the country check speaks of a URL equal to url. All three would be false afterwards. The true result keeps its meaning: the URI passed the filter, whatever OpenUrlAsync does next.

A test should use a fake configuration and a repository that records calls. It should pin a section link for one of the four pages and for the privacy page of the second country, a bare host configured without its slash, a configured value with its own fragment against a matching and a different fragment, and a link with an extra query. The first three cases and the matching fragment expect false and no recorded open; the other two expect true and one open each.

@@ -1,6 +1,7 @@
 /*
- * Opens a URI in the external browser unless its AbsoluteUri equals one of four configured URIs or
- * a terms or privacy URL for one of the listed countries. For those URIs it opens nothing and
+ * Opens a URI in the external browser unless it points to one of four configured pages or to a
+ * terms or privacy page for one of the listed countries. A link to a section of such a page (its
+ * address followed by a fragment) counts as that page. For those URIs it opens nothing and
  * returns false. The open itself is handed to the logger's exception wrapper.
  */
 using Zenvaria.Interfaces.Services;
@@ -21,13 +22,13 @@
 
         public bool OpenUrlInExternalBrowser(Uri uri)
         {
-            // Matching is exact string equality on AbsoluteUri, which the Uri class normalizes (a
-            // host-only address gains a trailing slash), so a configured value must be in that
-            // form to match.
-            if (uri.AbsoluteUri != ConfigService.UserGuideUri
-                    && uri.AbsoluteUri != ConfigService.ActivationSetupUri
-                    && uri.AbsoluteUri != ConfigService.HowToGetStrongerSignalUri
-                    && uri.AbsoluteUri != ConfigService.PhoneGenieGuideUri
+            // Both sides are compared as the Uri class normalizes them (a host-only address gains
+            // a trailing slash), so a configured value need not be in that form. Path and query
+            // must be equal; a fragment on the incoming URI does not make it another page.
+            if (!IsSamePage(ConfigService.UserGuideUri, uri.AbsoluteUri)
+                    && !IsSamePage(ConfigService.ActivationSetupUri, uri.AbsoluteUri)
+                    && !IsSamePage(ConfigService.HowToGetStrongerSignalUri, uri.AbsoluteUri)
+                    && !IsSamePage(ConfigService.PhoneGenieGuideUri, uri.AbsoluteUri)
                     && IsNotLegalZenvariaUrl(uri.AbsoluteUri))
             {
                 LoggerService.HandleExceptions(async () =>
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Returns false on the first terms or privacy URL equal to url; e.g. the United States
+        /// Returns false on the first terms or privacy page that url points to; e.g. the United States
         /// privacy URL is reached only after both Canada lookups miss.
         /// </summary>
         bool IsNotLegalZenvariaUrl(string url)
@@ -53,12 +54,12 @@
             bool isNotLegalUrl = true;
             foreach (var country in countries)
             {
-                if (ConfigService.GetTermsAndConditionUrl(country) == url)
+                if (IsSamePage(ConfigService.GetTermsAndConditionUrl(country), url))
                 {
                     isNotLegalUrl = false;
                     break;
                 }
-                else if (ConfigService.GetPrivacyPolicyUrl(country) == url)
+                else if (IsSamePage(ConfigService.GetPrivacyPolicyUrl(country), url))
                 {
                     isNotLegalUrl = false;
                     break;
@@ -67,6 +68,28 @@
             return isNotLegalUrl;
         }
 
+        /// <summary>
+        /// Tells whether url, an AbsoluteUri, is the configured page or a section of it. A
+        /// configured value with a fragment of its own matches only that fragment.
+        /// </summary>
+        static bool IsSamePage(string configuredUrl, string url)
+        {
+            Uri configuredUri;
+            if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out configuredUri))
+            {
+                return false;
+            }
+
+            string pageUrl = configuredUri.AbsoluteUri;
+            if (url == pageUrl)
+            {
+                return true;
+            }
+
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart >= 0 && url.Substring(0, fragmentStart) == pageUrl;
+        }
+
         IConfigService ConfigService { get; }
         IXamarinEssentialsRepository XamarinEssentialsRepository { get; }
         ILoggerService LoggerService { get; }
